A parameter carries MinValue and MaxValue, but nothing uses them to judge a reading. Every display, graph or report that wants to flag an out-of-range value, pin a gauge at its limit or place a reading on a bar repeats the comparison itself. Each of them also has to know that placeholders, and definitions without a range, leave both bounds at 0.0. The parameter should answer these questions itself: whether a reading lies in its declared range, the reading limited to that range, and where it sits within it. A parameter without a usable range must accept every real reading.

ParameterInfo already holds everything needed to judge a reading: MinValue and MaxValue come from the full constructor's _minRange and _maxRange, which both default to 0.0. The placeholder constructor never sets them at all, so they stay 0. Beyond storing them, the class does nothing with the bounds. Consumers probably read them directly; the supported-PID code, for example, casts MinValue and MaxValue to float and passes them on. Any code that needs a range check writes its own.

That duplication is fragile for one specific reason: 0.0/0.0 is not a real range but the absence of one. A naive check "value >= MinValue && value <= MaxValue" run on a placeholder rejects every reading except exactly zero. Every consumer has to remember that special case, and there is nothing in the class that names it. This is the gap I want to close: the class that owns the bounds should also own what they mean.

I settle the meaning first, as a derived property HasRange that is true only when MaxValue is strictly greater than MinValue. That covers the 0.0/0.0 default, an accidental equal pair such as 5/5, and a misconfigured definition with the bounds swapped. All of these are treated as "no range" rather than as a range that nothing can satisfy. I considered a separate flag set in the constructors. But MinValue and MaxValue have public setters, so a stored flag could drift from the bounds it describes. Computing it on each read avoids that, and the copy constructor needs no change because it already copies both bounds.

On top of HasRange come three small operations. IsInRange includes both bounds and accepts everything when there is no range. ClampToRange limits a reading to the bounds, or returns it untouched when there is no range. GetRangeFraction gives the reading's position from 0.0 at MinValue to 1.0 at MaxValue. It clamps first, so a gauge never goes past its ends, and it returns 0.0 without a range, because no position can be computed. The divisor MaxValue − MinValue is only reached when HasRange holds, so it is always positive and never zero.

NaN needs a deliberate answer, since every comparison with it is false. If nothing handled it, IsInRange would return false by accident and ClampToRange would pass NaN through, also by accident. I make both explicit. IsInRange rejects NaN even when there is no range, because a reading that is not a number is never valid. ClampToRange returns NaN unchanged, since inventing a bound would hide the fault. GetRangeFraction returns 0.0 for NaN so a gauge cannot be driven by it. Infinities need no special code: positive infinity fails the upper bound and clamps to MaxValue.

An example with the engine speed definition, whose range is 0.0 to 8500.0. Today, for a reading of 9000, a caller has to compare against MaxValue itself. With the new members, IsInRange(9000) is false, ClampToRange(9000) is 8500.0 and GetRangeFraction(9000) is 1.0, while GetRangeFraction(4250) is 0.5. A range that starts below zero works the same way. With bounds of -40 and 215, a reading of 0 gives (0 − (−40)) / 255, about 0.157, and −50 clamps to −40.

For a placeholder such as new ParameterInfo(268, 0, true, true), both bounds are 0. A naive caller-side check today rejects a reading of 123. Under the new lines HasRange is false, IsInRange(123) is true, ClampToRange(123) returns 123 and GetRangeFraction(123) is 0.0.

Nothing existing changes behaviour. No constructor signature, default or assignment moves. Units, the unit getters, PidNumber derivation and the copy semantics stay as they are, and the new members are purely additive, so all current call sites compile and get the same values. I leave the placeholder's GraphScaling of 0 alone. It belongs to graphing rather than to the range, and its documented default may be something other code relies on.

Three comments have to follow. The header summary of the class gains a sentence about range checks and about when a parameter declares no range. The MinValue/MaxValue pair gets a summary stating that a MaxValue not above MinValue means no range. The full constructor's bound assignments get a one-line note that 0.0/0.0 leaves the parameter without a range. The placeholder's doc comment, which lists the range among the defaults left at 0, now goes on to say that HasRange is therefore false and that every reading except NaN counts as in range. Otherwise a reader could assume that zero bounds reject everything.

Tests should pin down several cases. Both bounds are inclusive: 0.0 and 8500.0 are in range for engine speed, and 8500.0001 is not. Clamping works at both ends, including for negative ranges. The fraction is 0.0, 0.5 and 1.0 at the lower bound, the midpoint and the upper bound, and it saturates outside them. A placeholder accepts arbitrary values and reports a fraction of 0.0. Equal or swapped bounds behave like no range. For NaN, IsInRange is false, ClampToRange returns NaN and GetRangeFraction is 0.0. One more case: changing MaxValue through its setter after construction must immediately change HasRange.

@@ -3,7 +3,8 @@
  * systems, range, graph scaling and category, plus an untyped slot for its current data. Units
  * picks the imperial or SI text at each read from the static UseImperialUnits switch. Three
  * constructors cover a full definition, a copy of another instance and a bare placeholder built
- * from an identifier.
+ * from an identifier. Readings can be checked against, clamped to or placed within the declared
+ * range; a parameter whose MaxValue is not above its MinValue declares no range.
  */
 using System;
 
@@ -42,9 +43,21 @@
         public string Category { get; protected set; }
         public ParameterType Type { get; set; }
 
+        /// <summary>
+        /// Lower and upper bound of valid readings. When MaxValue is not greater than MinValue (the
+        /// 0.0/0.0 default included) the parameter declares no range.
+        /// </summary>
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
         public double GraphScaling { get; set; }
+
+        /// <summary>
+        /// True when MaxValue is greater than MinValue, that is when a usable range is declared.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return this.MaxValue > this.MinValue; }
+        }
 
         public object ParameterData { get; set; }
 
@@ -63,6 +76,7 @@
             this.siUnits = _siUnits;
             this.IsDisplayable = _displayable;
             this.Type = _type;
+            // 0.0 for both bounds leaves the parameter without a range (HasRange is false).
             this.MinValue = _minRange;
             this.MaxValue = _maxRange;
             this.GraphScaling = _graphingScaling;
@@ -101,7 +115,8 @@
         /// Placeholder for an unknown DID: DisplayText is "Parameter " plus the decimal DID (268
         /// gives "Parameter 268"), and, unlike the full constructor, a missing pid keeps the whole
         /// DID. FullName, Type, the range and GraphScaling keep their defaults (null, the enum's
-        /// zero value, 0, 0).
+        /// zero value, 0, 0), so HasRange is false and every reading other than NaN counts as in
+        /// range.
         /// </summary>
         public ParameterInfo(ushort did, int dataLength = 0, bool isDisplayable = true, bool isGraphable = true, ushort? pid = null)
         {
@@ -116,5 +131,44 @@
             this.Category = "Generic Powertrain";
             this.PidNumber = pid == null ? DidNumber : (ushort)pid;
         }
+
+        /// <summary>
+        /// Whether a reading lies inside [MinValue, MaxValue], bounds included. Without a declared
+        /// range every value is accepted; NaN is never accepted.
+        /// </summary>
+        public bool IsInRange(double value)
+        {
+            if (Double.IsNaN(value))
+                return false;
+            if (!this.HasRange)
+                return true;
+            return value >= this.MinValue && value <= this.MaxValue;
+        }
+
+        /// <summary>
+        /// Limits a reading to [MinValue, MaxValue]. Without a declared range, or for NaN, the value
+        /// is returned unchanged.
+        /// </summary>
+        public double ClampToRange(double value)
+        {
+            if (!this.HasRange || Double.IsNaN(value))
+                return value;
+            if (value < this.MinValue)
+                return this.MinValue;
+            if (value > this.MaxValue)
+                return this.MaxValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Position of a reading within the range, from 0.0 at MinValue to 1.0 at MaxValue, clamped
+        /// to that interval; 0.0 without a declared range or for NaN.
+        /// </summary>
+        public double GetRangeFraction(double value)
+        {
+            if (!this.HasRange || Double.IsNaN(value))
+                return 0.0;
+            return (this.ClampToRange(value) - this.MinValue) / (this.MaxValue - this.MinValue);
+        }
 	}
 }
